When the control's template is replaced at run time, for example by a theme switch, the input part from the previous template stays bound two-way to the control's `Value`. A discarded part can therefore still overwrite the value and trigger change notifications. Once a new template is applied, only its own part should exchange values with the control, and the current value must survive the swap.

`OnApplyTemplate` looks up `PART_IntTextBox` in the current template and binds its `ValueProperty` two-way to this control's `Value`, with the `PropertyChanged` trigger. The part is held only in the local `container`, so nothing remembers it once the method returns. WPF calls the method again each time a different template is applied, and the new part then gets its own binding while the old one keeps the binding it was given. There is no step that takes the earlier binding away.

Take a control whose `Value` is 5, with part A from the first template and part B from the second. If anything still sets A's value to 7 after the swap, such as a held reference or late input handling inside the part, the present lines carry that 7 into `Value` at once, and B follows because it is bound to the same property. With the new lines A loses its binding before B is looked up, so the 7 stays in A, while `Value` and B both remain at 5. If a template is applied only once, the outcome is the same in both versions: the part shows 5, and an edit to 7 reaches `Value` immediately.

The fix needs a memory of the bound part, so I keep it in a private field and release it at the start of the next template application. Switching the binding to one-way would also silence the old part, but it would stop the live part from reporting edits, which is the reason the binding exists. Moving the trigger to focus loss would only delay a stale write. Clearing just the one binding on `ValueProperty` is narrower than clearing every binding on the part, which might drop bindings the template itself set up.

Clearing the binding lets the old part's value fall back to whatever it has without one. That must not leak into `Value`, and it does not, because the link is already gone by then. The field is also reset to null, so a new template with no matching part, or with one of another type, leaves nothing bound and nothing remembered. If the method happens to run twice over the same part, that part is released and bound again, and it picks up the current `Value`. One limit remains: setting the template to null probably does not trigger this method, so in that case the last part stays bound until another template is applied. I leave that alone, since the need here is about replacement.

A test should apply one template, set `Value` to 5, keep a reference to the first part, then apply a second template. It should check that `Value` is still 5 and that no `ValueChanged` was raised by the swap, that setting the first part to 7 changes nothing on the control, and that setting the second part to 7 does. A further case should swap to a template without the named part and confirm that the first part is cut off there too.

@@ -15,6 +15,10 @@
     public class IntTextBox : Control
     {
         public static readonly DependencyProperty ValueProperty;
+
+        // The template part currently bound to `Value`, or null if the template has none. It is kept
+        // so that its binding can be removed when another template is applied.
+        private Internal.IntTextBox _boundPart;
 
         static IntTextBox()
         {
@@ -46,9 +50,13 @@
         {
             base.OnApplyTemplate();
 
-            // If the template has no part with this name, or it has another type, `container` is
+            // This runs again for each new template, so the part of the previous one is released
+            // before the new part is looked up.
+            ReleaseBoundPart();
+
+            // If the template has no part with this name, or it has another type, `_boundPart` is
             // null and no binding is set.
-            var container = GetTemplateChild("PART_IntTextBox") as Internal.IntTextBox;
+            _boundPart = GetTemplateChild("PART_IntTextBox") as Internal.IntTextBox;
             var binding = new Binding("Value")
             {
                 Source = this,
@@ -58,7 +66,23 @@
 
             // The `PropertyChanged` trigger pushes every edit in the part back to `Value` at once,
             // rather than on focus loss.
-            container?.SetBinding(Internal.IntTextBox.ValueProperty, binding);
+            _boundPart?.SetBinding(Internal.IntTextBox.ValueProperty, binding);
+        }
+
+        /// <summary>
+        /// Removes the two-way binding from the part of the previous template, so that a discarded
+        /// part can no longer write to `Value`.
+        /// </summary>
+        private void ReleaseBoundPart()
+        {
+            if (_boundPart == null)
+            {
+                return;
+            }
+
+            // Only the binding set by this control is removed; `Value` itself keeps its value.
+            BindingOperations.ClearBinding(_boundPart, Internal.IntTextBox.ValueProperty);
+            _boundPart = null;
         }
 
         protected virtual object CoerceValue(object baseValue)
